The news grid always shows rows in whatever order the database hands them back, because the query has no ORDER BY. Readers usually want the latest news first, and sometimes the oldest first. Let the page take an optional sort choice from the query string, "newest" or "oldest". When no value is given, or the value is not recognised, the page should behave exactly as it does now.

Today `ReadAllRecords` runs a fixed `SELECT NewsID, NewsDate, NewsText FROM News` with no ORDER BY and binds the reader straight to `NewsGrid`. Its own comment says the rows arrive in whatever order the provider gives. For a news list that is the obvious gap. A Jet table usually comes back in insertion or key order, which is rarely the order a reader wants. There is also no way for a link to the page to ask for a particular order.

The page already reads its context from `Request`, since `CreateConnection` calls `Request.MapPath`. So the lightest way to offer a choice is a `sort` value in the query string. I keep the SQL fixed and only append one of a few literal ORDER BY clauses chosen by a small helper. The request text never becomes part of the command. This also means an unknown value falls back cleanly instead of producing a broken statement. A sortable DataGrid with a SortCommand handler would be the other route the control suggests. It would mean rebinding on postback, though, and `Page_Load` deliberately reads only on the first request. It would also mean switching away from binding a reader. That is far more than this need calls for.

The helper returns an empty string when `sort` is missing, so the command text with no query string is exactly what it is now. That keeps the current default intact for anyone linking to the page plainly. The comparison is case-insensitive: I lower-case with the invariant culture so that "Newest" and "NEWEST" behave like "newest", and the result does not depend on the server's culture. Anything other than "newest" or "oldest" also yields an empty string rather than an error. Several items can share a `NewsDate`, so I add `NewsID` as a secondary key in the same direction. That makes ties come out in a stable order instead of leaving them to the provider again. The comment above the command has to change too, because the claim "there is no ORDER BY clause" is only true when no recognised sort is given.

The postback behaviour does not change. The order is applied on the initial GET, and postbacks still do not rebind here. The connection handling and the try/finally close stay as they are, because only the command text differs.

Here are some example requests:
- `DefaultCS.aspx` with no query string runs `SELECT NewsID, NewsDate, NewsText FROM News`, both now and afterwards.
- `DefaultCS.aspx?sort=Newest` runs the same statement today. Afterwards it runs `SELECT NewsID, NewsDate, NewsText FROM News ORDER BY NewsDate DESC, NewsID DESC`.
- `?sort=oldest` gives `ORDER BY NewsDate ASC, NewsID ASC`.
- `?sort=xyz` gives the unordered statement.

A test should pin down these four cases: absent, each recognised value in mixed case, and an unrecognised value.

@@ -48,9 +48,10 @@
 		private void ReadAllRecords()
 		{
 			OleDbConnection aConn = CreateConnection();
-			// There is no WHERE or ORDER BY clause, so every row is returned in whatever order the
-			// provider gives.
-			OleDbCommand objCmdSelect = new OleDbCommand ("SELECT NewsID, NewsDate, NewsText FROM News", aConn);
+			// There is no WHERE clause, so every row is returned. Unless the query string asks for a
+			// known sort order there is no ORDER BY clause either, and the rows come back in
+			// whatever order the provider gives.
+			OleDbCommand objCmdSelect = new OleDbCommand ("SELECT NewsID, NewsDate, NewsText FROM News" + GetOrderByClause(), aConn);
 			try
 			{
 				// The grid is bound straight to a data reader rather than a filled table. DataBind
@@ -67,6 +68,26 @@
 			}
 		}
 
+		private string GetOrderByClause()
+		{
+			// The "sort" query string value only selects one of these fixed clauses. A missing or
+			// unknown value returns an empty string, which leaves the query unordered as before.
+			// NewsID breaks ties between items that share the same NewsDate.
+			string sortOrder = Request.QueryString["sort"];
+			if (sortOrder == null)
+				return string.Empty;
+
+			switch (sortOrder.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "newest":
+					return " ORDER BY NewsDate DESC, NewsID DESC";
+				case "oldest":
+					return " ORDER BY NewsDate ASC, NewsID ASC";
+				default:
+					return string.Empty;
+			}
+		}
+
 		override protected void OnInit (EventArgs e) 
 		{
 			InitializeComponent ();
